Saving a file whose name is already taken can fail or produce a wrong name when the path contains curly braces, or when the name ends in _v and a very long number. Every such file should get a free versioned name with its own text intact, so that saving does not break on legitimate names.

The versioned path is built by pasting the directory, base name and extension into a template ending in _v{0}, then running string.Format on the whole thing. Any brace in the path is therefore read as format syntax. If scan{1}.pdf is taken, the template is scan{1}_v{0}.pdf, and with a single argument string.Format throws a FormatException. If scan{0}.pdf is taken, nothing throws, but the candidate becomes scan1_v1.pdf, which quietly alters the name. A brace in a folder name has the same effect. The second weakness is int.Parse on the suffix: the regex accepts any run of digits, so photo_v20240131093000.jpg matches and then throws an OverflowException.

For the braces, I could double them before formatting, but the template only exists to slot in one number. Building each candidate directly from directory, base name, version and extension removes the format pass altogether, so there is nothing to escape. With that, scan{1}.pdf leads to scan{1}_v1.pdf and scan{0}.pdf to scan{0}_v1.pdf, provided those are free.

For the long number, I could widen the type to long, but that only moves the limit. A suffix too big for an int is far more likely a timestamp than a version, so I treat it as part of the name and start at version 1. The taken photo file then gives photo_v20240131093000_v1.jpg. If that is taken as well, the greedy first group keeps photo_v20240131093000 as the base and the count goes on to 2. TryParse sets its out value to zero on failure, so the starting version has to stay separate from the parsed one.

Ordinary names must come out as before: a taken report.pdf still gives report_v1.pdf, and a taken report_v3.pdf still gives report_v4.pdf when that is free. The comment on the method says only names without a _vN suffix start at 1, so it needs to cover the oversized number too. Tests should pin both brace names, a brace in the directory, the long digit suffix with its follow-up version, and the two ordinary names.

@@ -94,7 +94,8 @@
         /// <summary>
         /// For an existing report_v3.pdf the regex gives base report and version 3. The loop then
         /// tries report_v3.pdf (taken), then report_v4.pdf and so on, and returns the first free
-        /// path. A name without a _vN suffix starts at version 1.
+        /// path. A name without a _vN suffix starts at version 1, and so does one whose number is
+        /// too large for an int, such as a timestamp; that number stays part of the base name.
         /// </summary>
         private string VersionFilepath(string filepath)
         {
@@ -105,16 +106,25 @@
 
             var filenameWithoutExtension = Path.GetFileNameWithoutExtension(filepath);
             var match = Regex.Match(filenameWithoutExtension, @"^(.*)_v(\d+)$");
-            var baseFilename = match.Success ? match.Groups[1].Value : filenameWithoutExtension;
-            var version = match.Success ? int.Parse(match.Groups[2].Value) : 1;
-            var versionedFilenameTemplate = Path.Combine(Path.GetDirectoryName(filepath), baseFilename + "_v{0}" + Path.GetExtension(filepath));
+            var baseFilename = filenameWithoutExtension;
+            var version = 1;
+            if (match.Success && int.TryParse(match.Groups[2].Value, out var parsedVersion))
+            {
+                baseFilename = match.Groups[1].Value;
+                version = parsedVersion;
+            }
 
-            while (fileAccess.FileExists(string.Format(versionedFilenameTemplate, version)))
+            // Built by concatenation, since the path itself may contain curly braces.
+            var directory = Path.GetDirectoryName(filepath);
+            var extension = Path.GetExtension(filepath);
+            string BuildPath(int number) => Path.Combine(directory, baseFilename + "_v" + number + extension);
+
+            while (fileAccess.FileExists(BuildPath(version)))
             {
                 version += 1;
             }
 
-            return string.Format(versionedFilenameTemplate, version);
+            return BuildPath(version);
         }
     }
 }
